A goal group can say only whether all of its goals are done. Nothing tells other code how far along it is, so a progress readout would have to poll every goal, and counter goals keep their count to themselves. Undoing a goal is silent too: the public undo event is never created or fired by the base goal.

Let a group report how many goals are done and its overall progress, including partly filled counters. It should announce when that may have changed, undone goals included. Completing, chaining and restoring saved goals must behave as today.

The group already holds everything needed to describe its progress, but it offers only a yes or no through IsGroupCompleted. A consumer that wants "two of three" has to take the goal list and count for itself, and it has no signal for when to count again, because the constructor wires each goal's completion event only to the group's own OnGoalCompletedAction.

Undoing is the weaker half. PlayerGoal declares goalCompletionUndoneEvent next to goalCompletedEvent, yet the constructor creates only goalCompletedEvent, and the comment on UndoCompletion states that no event is fired. A listener added to the undone event therefore hits a null reference unless a subclass happens to create the event. PGPromoteGeneral does call UndoCompletion, so going backwards is a real path and not a theoretical one.

Counters are the third gap. The counter and target of a goal are protected, so from outside, a goal at four out of five looks the same as one at zero out of five: IsCompleted returns false for both. For a group made of a single counter goal, a bare count of finished goals stays at zero until the very end, which is hardly progress. I want the group's figure to include the partial share.

I put the measurement on the goal. GetProgress returns one for a completed goal and otherwise the share of the target that the counter has reached, held between zero and one. A goal without a counter has no partial state, so it gives zero until it is done. The group then averages its goals and weighs them equally. Weighting by target size would let one goal with a large target drown the others, and nothing here suggests that a bigger number means a more important goal.

Some values make this concrete. Take three goals: one completed, one counter goal at two of five, and one untouched plain goal. Today the group can answer only that it is not completed. With the new members the completed count is one, and the progress is one plus 0.4 plus zero, divided by three, so roughly 0.47. If the counter runs to seven against a target of five, its share is held at one, so the group stands at two thirds until the last goal moves.

Two divisions need care. A counter goal whose target is zero or below would divide by zero or produce a meaningless sign, so it reports zero until it is marked completed. A group with no goals would divide by a count of zero. The comment on IsGroupCompleted says an empty list counts as completed, so such a group reports full progress, and the two answers agree.

For the notification I use a plain UnityEvent without arguments, like the events the goals already carry. Listeners read the count or the fraction from the group when it fires. Passing values would need a generic event, which older engine versions allow only through a subclass, and it would fix in advance which of the two figures a listener gets.

The counter signal has to come from somewhere, and subclasses write the counter field directly. Turning it into a property or adding a setter would mean revisiting them all. UpdateUIText is the natural hook: it is the shared method that puts the counter into the label, and PGPlantVegetables, for one, calls it. A subclass that changes its counter without refreshing the label would not announce the step, but its label would be stale as well. Whether any goal does that still has to be checked.

UpdateUIText can also run when nothing has moved, for instance to refresh the text. So the goal remembers the last counter share it announced and stays quiet when the share is the same. Going from two to three of five announces once; calling the method again at three does nothing. Going from five to seven of five does nothing either, since both are a full share. The remembered value is stored before the event fires, so a listener that itself refreshes the label cannot start a loop.

A completed goal stays at full progress whatever its counter does. In that state I update the remembered share but fire nothing. This matters for restored goals as well: one marked as completed from saved data may still have a counter at zero, and a later label refresh should not be reported as movement. MarkAsCompleted itself is not touched and keeps setting state without events, so code that builds a readout after loading has to read the figures once at the start.

Undo is now announced after completed has been set back to false, so a listener that asks the group sees the lower figure. For a plain goal that means the group's count drops by one and the goal contributes zero again; a counter goal falls back to its current share. A subclass might already create or invoke the undone event by itself. Assigning a fresh one in its constructor is harmless, because the group subscribes later, when it receives the finished goals. If one also invokes it after undoing, listeners would hear it twice, so that is worth a look before merging.

In the group constructor I subscribe the progress handler to goalCompletedEvent ahead of OnGoalCompletedAction. UnityEvent calls runtime listeners in the order they were added, so on the last goal the listeners see this group full before the existing completion handling takes over. I keep the handler separate instead of raising the event inside OnGoalCompletedAction, because that method is public, and a direct call to it is no proof that anything moved.

There is one moment worth documenting. A counter goal can reach its target and refresh its label before it is marked as completed, as PGPlantVegetables probably does with its check of counter against target. For that instant a group may report progress of one while IsGroupCompleted is still false. That is honest about the counters, so I leave it and say in the comment that IsGroupCompleted remains the test for being done. The goal's completion then raises the event again, and the completed count catches up.

Tests should pin down the mixed example above, the empty group, a target of zero, and a counter beyond its target. They should also check that a repeated label refresh raises nothing, that undoing a goal raises the event once with the lower count already readable, and that marking goals as completed from saved data raises nothing. The order on the last goal deserves its own case: a listener on the group's event should see every goal counted.

@@ -60,8 +60,15 @@
     TutorialSequenceLinkedData sequenceOnStart;
 
     /// <summary>
-    /// Subscribes to every goal's completion event at construction, so a goal completed before
-    /// ActivateGoals still triggers the group check.
+    /// Fired when a goal of this group is completed or undone, or when its counter moves. Carries no
+    /// values: listeners read GetCompletedGoalCount or GetProgress. Restoring through MarkAsComplete
+    /// does not fire it.
+    /// </summary>
+    public UnityEvent progressChangedEvent = new UnityEvent();
+
+    /// <summary>
+    /// Subscribes to every goal's completion, undo and counter events at construction, so a goal
+    /// completed before ActivateGoals still triggers the group check and the progress event.
     /// </summary>
     public PlayerGoalsGroup(GoalGroupName name, GoalGroupChapterName chapterName, List<PlayerGoal> goals, GameObject goalsListItemPrefab, Transform goalsListItemParentTransform, GoalGroupStartingOrganization organizationSpawnOnStart, List<TutorialTipTrigger> tutorialTipTriggers, int kingSpeechPage = 0, TutorialSequenceLinkedData sequenceOnStart = null)
     {
@@ -78,7 +85,12 @@
         playerGoals = goals;
         for(int i = 0; i < playerGoals.Count; i++)
         {
+            // Progress is announced before OnGoalCompletedAction, so that listeners see this group
+            // full before the chain moves on.
+            playerGoals[i].goalCompletedEvent.AddListener(OnGoalProgressAction);
             playerGoals[i].goalCompletedEvent.AddListener(OnGoalCompletedAction);
+            playerGoals[i].goalCompletionUndoneEvent.AddListener(OnGoalProgressAction);
+            playerGoals[i].goalCounterChangedEvent.AddListener(OnGoalProgressAction);
         }
     }
 
@@ -95,6 +107,47 @@
     public bool GetFamilyOnStartSpawned()
     {
         return familyOnStartSpawned;
+    }
+
+    /// <summary>
+    /// Number of goals that are done; counter goals count only once they are completed.
+    /// </summary>
+    public int GetCompletedGoalCount()
+    {
+        int completedGoalCount = 0;
+        foreach(PlayerGoal playerGoal in playerGoals)
+        {
+            if (playerGoal.IsCompleted())
+            {
+                completedGoalCount++;
+            }
+        }
+        return completedGoalCount;
+    }
+
+    /// <summary>
+    /// Average progress of all goals from 0 to 1, each goal weighing the same; an empty goal list
+    /// gives 1. A counter can reach its target just before its goal is completed, so use
+    /// IsGroupCompleted to test whether the group is done.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (playerGoals.Count == 0)
+        {
+            return 1f;
+        }
+
+        float progressSum = 0f;
+        foreach(PlayerGoal playerGoal in playerGoals)
+        {
+            progressSum += playerGoal.GetProgress();
+        }
+        return progressSum / playerGoals.Count;
+    }
+
+    void OnGoalProgressAction()
+    {
+        progressChangedEvent.Invoke();
     }
 
     /// <summary>
@@ -249,7 +302,20 @@
 public abstract class PlayerGoal
 {
     public UnityEvent goalCompletedEvent;
+    /// <summary>
+    /// Fired by UndoCompletion once the goal counts as open again.
+    /// </summary>
     public UnityEvent goalCompletionUndoneEvent;
+    /// <summary>
+    /// Fired by UpdateUIText when the counter share of an open goal differs from the last one
+    /// announced.
+    /// </summary>
+    public UnityEvent goalCounterChangedEvent;
+
+    /// <summary>
+    /// Counter share at the last check in UpdateUIText; keeps plain label refreshes silent.
+    /// </summary>
+    float announcedCounterProgress;
 
     /// <summary>
     /// When set, UpdateUIText appends a counter/target suffix to the label.
@@ -283,6 +349,8 @@
         this.tutorialSequenceLinkedData = tutorialSequenceLinkedData;
         completed = false;
         goalCompletedEvent = new UnityEvent();
+        goalCompletionUndoneEvent = new UnityEvent();
+        goalCounterChangedEvent = new UnityEvent();
     }
 
     public abstract void ActivateGoal();
@@ -315,6 +383,50 @@
         {
             uiItem.SetLabel(uiText);
         }
+        AnnounceCounterProgress();
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1: a completed goal gives 1, an open counter goal the reached share of its
+    /// target, any other open goal 0.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (completed)
+        {
+            return 1f;
+        }
+        return GetCounterProgress();
+    }
+
+    /// <summary>
+    /// A target of 0 or less has no meaningful share and gives 0.
+    /// </summary>
+    float GetCounterProgress()
+    {
+        if (!isCounterType || target <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)counter / target);
+    }
+
+    void AnnounceCounterProgress()
+    {
+        float counterProgress = GetCounterProgress();
+        if (counterProgress == announcedCounterProgress)
+        {
+            return;
+        }
+
+        // Stored before the event fires, so a listener may call UpdateUIText without looping.
+        announcedCounterProgress = counterProgress;
+
+        // A completed goal stays at full progress whatever its counter does.
+        if (!completed)
+        {
+            goalCounterChangedEvent.Invoke();
+        }
     }
 
     public bool IsCompleted()
@@ -360,7 +472,8 @@
     }
 
     /// <summary>
-    /// Clears completionTime only when it is serialized; no event is fired.
+    /// Clears completionTime only when it is serialized. completed is reset before
+    /// goalCompletionUndoneEvent fires, so listeners already see this goal as open.
     /// </summary>
     public void UndoCompletion()
     {
@@ -375,6 +488,7 @@
                 uiItem.UndoCompletion();
             }
             completed = false;
+            goalCompletionUndoneEvent.Invoke();
         }
     }
 
